Simplify how the map image data object copies itself and refreshes from another instance. Today the refresh leaves the method at two separate points, and the rules for what is copied are scattered through comments inside the method bodies, where someone calling it will not find them. The property declarations also take more lines than they need, and the registered property name is typed as loose text. We want the same behaviour in a shorter form, with the copy rules in the API documentation. Results must not change for any caller, including when the source or its checksum is null.

The heart of this class is `UpdateObject`, and it is longer than the job it does. It returns early when the source is null, assigns `FileName`, returns a second time when the source's `Checksum` is null, and otherwise clones the bytes. Only two values are copied, yet a reader has to follow three ways out of the method to learn that. The second return is the awkward one, because it sits after a partial update and looks like a guard when it is really a rule about one property.

The rules themselves are sound and I want to keep every one of them. A null source changes nothing. The file name is always taken, null included. A missing checksum in the source leaves the target's checksum alone. A checksum that is present is copied into a separate array. All of that is written only as comments inside the body, while the documentation above the method merely says that it refreshes this instance from the parameter. The person who needs these rules is the caller, who reads the documentation, so they belong there.

For the checksum I can state the rule in one expression: clone the source's array if there is one, and fall back to the current `Checksum` otherwise. The cast binds tighter than the null-coalescing operator, so it applies to the result of the conditional `Clone` call, and casting a null reference to `byte[]` is harmless. When the source has no checksum the property is assigned its own value. `Checksum` is a plain auto-property with no notification behind it, so that assignment has no observable effect.

Take a target with `FileName` "old.png" and `Checksum` {1, 2}, and a source with "new.png" and a null checksum. The present lines set the name to "new.png", hit the second return, and leave {1, 2} in place. The new lines set the name to "new.png", the conditional call yields null, and the fallback puts the same {1, 2} array back. If the source carries {9, 9} instead, both forms give the target a fresh array holding {9, 9}, and writing to one array later does not touch the other.

That first case deserves a pause, because the target ends up with a new file name beside the checksum it had before. One could argue that the checksum ought to be cleared. I am not doing that here: the present comment describes the behaviour deliberately, and some caller probably depends on it. This work is about form, so the rule stays and simply becomes easier to find. Should it ever change, there will be a single line to alter.

I keep the null check on the source as an early return. Folding it into the expressions with conditional access would be wrong for the name: a null source would then write null into `FileName`, whereas today it leaves the name untouched. Wrapping the body in a positive condition would only add a level of nesting. One guard at the top followed by two assignments reads as exactly what the method does.

`Clone` already has the right structure: it builds an object from `Id`, `Version` and `ServerId` and hands the rest to `UpdateObject`. I considered an object initializer that sets both properties directly, but that would repeat the checksum copying in a second place, which is the opposite of what I want. What I do change is the local variable, called `mapImage` today. In `UpdateObject` the same name denotes the source, while here it denotes the result, so `copy` is clearer. The comment about identity moves into the documentation, since it tells the caller that the clone refers to the same stored object. The return type stays `object`; `MapViewFrameDO` clones its map image and converts the result with `as`, and that keeps working.

The remaining places are declarations. The dependency property is registered under the literal "FileName", which the compiler does not connect to the property of that name. Using `nameof(FileName)` produces the identical string at compile time, so bindings that go by that name see no difference, and a later rename cannot leave the registration behind. I also split that long line by argument. `Checksum` spreads an empty getter and setter over five lines and fits on one, with its suppression attribute unaffected. The two accessors of `FileName` are single expressions and need no blank line between them.

No signature, accessibility or default changes, and there is no new import. The conditional access and null-coalescing operators are ordinary language features, and array cloning is already used in this spot. The only visible difference for somebody using the class should be fuller documentation on `Clone` and `UpdateObject`.

A test should pin the copy rules rather than the shape of the code. Updating from null keeps both the name and the checksum. Updating from a source with a null name clears the name. Updating from a source without a checksum takes the name and keeps the very same checksum array. Updating from a source with a checksum gives equal bytes in a different array. For `Clone`, the identity values should match, and a clone of an object without a checksum should have none either. Each of these holds under the present lines, so the tests can be written first and should pass unchanged afterwards.

@@ -14,7 +14,10 @@
         /// <summary>
         /// Registered Dependency Property for FileName property.
         /// </summary>
-        public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(MapImageDO));
+        public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register(
+            nameof(FileName),
+            typeof(string),
+            typeof(MapImageDO));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapImageDO"/> class.
@@ -40,7 +43,6 @@
         public string FileName
         {
             get => (string)GetValue(FileNameProperty);
-
             set => SetValue(FileNameProperty, value);
         }
 
@@ -48,50 +50,48 @@
         /// Gets or sets the checksum for the image stored in the file indicated by <see cref="FileName"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "An array is what we need, in this case it is always a 16 byte MD-5 hash.")]
-        public byte[] Checksum
-        {
-            get;
-            set;
-        }
+        public byte[] Checksum { get; set; }
 
         /// <summary>
         /// Creates an exact copy of this instance.
         /// </summary>
+        /// <remarks>
+        /// The copy takes the Id, Version and ServerId of this instance, so it refers to the same
+        /// stored object. The file name and checksum are copied by <see cref="UpdateObject"/>.
+        /// </remarks>
         /// <returns>An exact copy of this instance.</returns>
         public object Clone()
         {
-            // The copy takes this instance's Id, Version and ServerId, so the clone refers to the
-            // same stored object. UpdateObject then copies the file name and checksum.
-            MapImageDO mapImage = new(Id, Version, ServerId);
+            MapImageDO copy = new(Id, Version, ServerId);
 
-            mapImage.UpdateObject(this);
-            return mapImage;
+            copy.UpdateObject(this);
+            return copy;
         }
 
         /// <summary>
         /// Refresh this instance with data from the object in the parameter.
         /// </summary>
+        /// <remarks>
+        /// <para>A null source leaves this instance unchanged.</para>
+        /// <para>
+        /// The file name is always taken from the source, even when it is null. The checksum is
+        /// only taken when the source has one; otherwise this instance keeps its own.
+        /// </para>
+        /// <para>
+        /// The checksum bytes are copied into a new array, so changing the checksum of one object
+        /// does not alter the other.
+        /// </para>
+        /// </remarks>
         /// <param name="mapImage">Object to copy properties from.</param>
         public void UpdateObject(MapImageDO mapImage)
         {
-            // A null source leaves this instance unchanged.
             if (mapImage is null)
             {
                 return;
             }
 
-            // The file name is always copied, even when it is null.
             FileName = mapImage.FileName;
-            // A source without a checksum leaves this instance's Checksum as it is. The file name
-            // above is still taken.
-            if (mapImage.Checksum is null)
-            {
-                return;
-            }
-
-            // The bytes are copied into a new array. Changing the checksum of one object then does
-            // not alter the other.
-            Checksum = (byte[])mapImage.Checksum.Clone();
+            Checksum = (byte[])mapImage.Checksum?.Clone() ?? Checksum;
         }
     }
 }
